Saving a scene tree can cost the user the scene file they already had. Save empties the target file before it knows whether the tree can be turned into XML, so a failure partway leaves an empty or broken file where a good one was. It can also finish normally with XML that Load then refuses, for example when an id holds a control character. Save should refuse any tree that cannot be serialized or loaded again, failing with an InvalidOperationException and leaving whatever was at the path untouched. Trees that load today must save exactly as before.

Save opens the target with FileMode.Create and then hands the open stream to the serializer. FileMode.Create truncates an existing file the moment the stream is constructed, so by the time Serialize looks at the first node, the previous scene file is already gone. If Serialize throws, the using block closes the stream, the exception reaches the caller, and what remains on disk is an empty or partly written file. The order of the two steps is the fault: the destructive one comes before the one that can fail because of the data.

There is a second way to lose the file, and it is quieter. Writing and reading do not accept the same set of strings. Characters such as U+0001 are not legal in XML 1.0, not even as a character reference, yet the text writer behind Serialize on a stream normally emits them as a reference without complaint. Save then returns as if all went well, and the problem only appears when Load rejects the document, at which point the older, readable file has been overwritten.

Both cases break the same expectation, that a file Save has written is one Load can read. So I treat them as one problem: before the path is touched, the tree has to be serialized completely and the result has to get through the reader. I serialize into a MemoryStream, rewind it, read it back, and only then open the file and write the finished bytes.

Take a tree with a fish whose id is a lone high surrogate, U+D800, saved over a good file. Under the present lines the FileStream opens and truncates the file, Serialize throws an InvalidOperationException wrapping the encoding complaint, and the old content is lost. With the new order the same exception comes out of the in-memory step, the FileStream is never constructed, and the old file still has every byte. If nothing existed at the path, nothing is created, whereas today a useless file is left behind.

Now take an id of "fish" followed by U+0001. Today Save typically returns normally and Load of that path fails with an InvalidOperationException. Afterwards the read-back raises that InvalidOperationException inside Save, while the caller still holds the tree and the old file is intact. This is the one visible difference for callers: a Save that used to appear to succeed now throws. I think that is right, since the file it produced was of no use to Load, and the exception type is the one a failed Serialize already gives, so existing handling around Save should cover it.

The check is only worth having if it judges the XML exactly as Load does. If I wrote a separate reading routine for it, the two could drift apart the next time someone touches the reader settings. So I move the part of Load that builds the reader and deserializes into one private method taking a stream, and have both Load and the check call it. Load keeps its FileMode.Open stream and returns the same result. LoadFromText starts from a string instead of a stream, so I leave it alone; it shares the reader settings already.

I consider relaxing the reader instead, so that it tolerates illegal characters. That would deal with the control character but not with a serializer that throws after the truncation, and it would leave files on disk that other XML tools reject. Screening ids for bad characters by hand is no better: it duplicates rules that the framework's reader already knows, and it would miss failures that have nothing to do with strings.

The other route is to write a temporary file beside the target and swap it in. That would also protect against a disk filling up during the write, which buffering in memory does not. But it needs permission to create files in the folder, and on some platforms the swapped-in file does not keep the old one's permissions, so a Save that works today could start to fail. I accept that remaining gap: a failure of the disk itself during the final write can still damage the file, and the comment on Save promises only what concerns the tree.

For an ordinary tree the output should not change, because the same Serialize overload runs against a stream as before and its bytes are copied out whole. The cost is one extra parse and a buffer the size of the document, which is probably small for this kind of data. Disposing the XmlReader does not close the underlying stream under default settings, and ToArray works on a MemoryStream regardless of its position, so reading back before copying is safe.

A test should save a valid tree, try to save a bad one to the same path, and assert both the InvalidOperationException and that the file's bytes are unchanged; the lone surrogate and U+0001 each deserve a case. Another should use a path with no file and assert that none appears after the failure. Last, a plain save and load should still give back the same scenes. The comments that describe Save and the shared reader settings need to mention the check as well, or they would be incomplete.

@@ -2,7 +2,8 @@
  * Builds and reads an XML tree that groups fish by scene type under a "root" element. The
  * constructor puts each FishWithPath under each SceneDetailType it lists. XMLSceneInfo,
  * XMLFishInfo and XMLPathInfo copy fish and path data into attribute-based nodes. Save writes the
- * tree to a file. Load and LoadFromText read it back with the same reader settings.
+ * tree to a file, but only after checking that the XML can be read back. Load and LoadFromText
+ * read it with the same reader settings as that check.
  */
 using System;
 using System.IO;
@@ -49,23 +50,37 @@
 	}
 
 	/// <summary>
-	/// Saves the specified files.
+	/// Writes the tree to the file at the path, replacing any existing file. A tree that cannot be
+	/// serialized, or whose XML Load could not read back, is refused with an
+	/// InvalidOperationException, and whatever was at the path is left as it was.
 	/// </summary>
 	/// <param name="path">Path.</param>
 	public void Save(String path)
 	{
+		// FileMode.Create empties any existing file as soon as it is opened, so everything that
+		// can go wrong with the tree itself has to happen before that.
+		byte[] content = serializeReadable();
+		using (FileStream stream = new FileStream(path, FileMode.Create))
+		{
+			stream.Write(content, 0, content.Length);
+		}
+	}
+
+	public static SceneContainer Load(String path)
+	{
+		using (FileStream stream = new FileStream(path, FileMode.Open))
+		{
+			return readFromStream(stream);
+		}
+	}
+
+	/// <summary>
+	/// Reads a tree from the stream's current position. Load and the check in Save both go through
+	/// here, so that they cannot disagree about what is readable. The stream is left open.
+	/// </summary>
+	private static SceneContainer readFromStream(Stream stream)
+	{
 		XmlSerializer serializer = new XmlSerializer(typeof(SceneContainer));
-		// FileMode.Create overwrites any existing file at the path.
-		using (FileStream stream = new FileStream(path, FileMode.Create))
-		{
-			serializer.Serialize(stream, this);
-		}
-	}
-
-	public static SceneContainer Load(String path)
-	{
-		XmlSerializer serializer = new XmlSerializer(typeof(SceneContainer));
-		using (FileStream stream = new FileStream(path, FileMode.Open))
 		using (XmlReader reader = XmlReader.Create(stream, createReaderSettings()))
 		{
 			return serializer.Deserialize(reader) as SceneContainer;
@@ -83,13 +98,32 @@
 
 	/// <summary>
 	/// With XmlResolver cleared, the reader does not resolve external resources such as DTDs or
-	/// entities referenced in the XML. Both Load and LoadFromText use these settings.
+	/// entities referenced in the XML. Load, LoadFromText and the check in Save all use these
+	/// settings.
 	/// </summary>
 	private static XmlReaderSettings createReaderSettings()
 	{
 		XmlReaderSettings settings = new XmlReaderSettings();
 		settings.XmlResolver = null;
 		return settings;
+	}
+
+	/// <summary>
+	/// Serializes the tree in memory and reads the result back once before returning its bytes.
+	/// The serializer can emit characters, such as control characters in an id, that the reader
+	/// then rejects, so a successful Serialize alone does not mean that Load will work.
+	/// </summary>
+	private byte[] serializeReadable()
+	{
+		XmlSerializer serializer = new XmlSerializer(typeof(SceneContainer));
+		using (MemoryStream buffer = new MemoryStream())
+		{
+			serializer.Serialize(buffer, this);
+			buffer.Position = 0;
+			// Only the exception matters here, the tree that comes back is not needed.
+			readFromStream(buffer);
+			return buffer.ToArray();
+		}
 	}
 
 	/// <summary>
